The shared hint and mission rows can only be built at one size. The hint icon always sits at the same distance from its text. Every mission slot has the same span from its icon to its completed mark, with a bar of fixed length. A panel that is narrower or wider than that cannot use them without repositioning the pieces afterwards.

Let whoever builds a hint or a mission slot choose its width, with all the pieces following it. Rows built without a width must look exactly as today. A width too small for the row's fixed parts should be rejected with a clear error.

Both row builders write their horizontal layout as literals. Hint puts its icon at x -380 beside a text at x 0. Mission puts IconBackground and Icon at x -300, the progress text at 250, the completed mark at 300 and the tagged mark at -340, and it gives the progress bar an ObjectSize 400 wide. Mission accepts a position, but that only moves the whole slot. Nothing lets the caller say how wide the row should be.

Those numbers are not independent, which is the real cause of the awkwardness. The icon and the completed mark are mirror images around the centre, so a mission slot is 600 wide from one to the other. The tagged mark lies 40 outside the icon, the progress text lies 50 inside the completed mark, and the bar ends 100 short of each side. A caller who wants another size has to rediscover these relations and set five positions and one size on the returned component. It is better to state the relations once, where the row is built.

I therefore give Hint and Mission an optional last parameter, width, and derive every x value from half of it. The width means the distance between the centres of the outer pieces: icon to completed mark for a mission, and twice the distance from icon to text for a hint. The defaults are 600 and 760. The HUD and the mob panel call Mission with a parent, a name and a position, and the loading scenes and the main menu call Hint with only a panel. All of those calls still compile and get the default.

The obvious alternative is to scale the slot's transform. That would take no new arithmetic, but it would shrink the 64 by 64 icon, the text and the 16 high bar together with the spacing, so a slot at two thirds of the width would also have text at two thirds of its size. What a narrow panel needs is less space between pieces of the same size. Separate parameters for the bar length and for each offset would go too far the other way, because they would hand the caller the very relations I want to keep in one place.

With the default, every result has to be the same value as now, not merely close to it. For Mission, half of 600 is 300, so the icons land at -300, the completed mark at 300, the progress text at 300 minus 50, which is 250, and the tagged mark at -300 minus 40, which is -340. The bar is 600 minus 200, which is 400. For Hint, half of 760 gives -380. All of these are small whole numbers that a float holds exactly, so there is no rounding to worry about.

For a slot 400 wide, the present code offers no way to ask, and the caller gets the 600 layout whatever the panel looks like. With the parameter, the icons go to -200, the completed mark to 200, the progress text to 150 and the tagged mark to -240, and the bar becomes 200 wide. A hint of width 500 gets its icon at -250. Heights, depths and icon sizes are not derived from the width, so they keep their present values.

Some widths make no sense. At 200 the mission bar would have no length, and below that its size would turn negative. At 96 the hint icon, which is 96 wide, would presumably reach the middle of the text, assuming objects are drawn around their centre. I reject anything at or below those limits with an ArgumentOutOfRangeException that states the limit. Clamping would hide the mistake behind a row that is wider than requested, and these builders run with widths chosen by a programmer, so a loud failure is more useful.

The check has to come before the first SceneParts call in each method, otherwise a rejected width would leave a half-built row under the panel. One private helper does both the check and the halving, so each method gets its half width on its first line and cannot use a width that was never checked.

The width does not govern the texts. The mission description stays centred at x 0, and the hint text stays centred too, and neither call passes a width to SceneParts.Text. A long description in a narrow slot can therefore run into the icon, just as a very long one probably can today. Whether GUI3DText can wrap to a given width still has to be checked, so I state in the summary of each method that the text has to fit, and I do not promise more.

A test should pin the default layout first: for a Mission built without a width, the x values -300, 250, 300 and -340 and the bar size of 400 by 16, and for a default Hint the icon at -380. It should then build a slot at 400 and check the values above. Finally, it should check that 200 for Mission and 96 for Hint both throw, and that the parent has no new child afterwards, since the order of check and construction is easy to break later.

@@ -3,7 +3,8 @@
  * a mob or versus run): a black camera and the "LoaderGUIManager" GUI3D object Loader looks up by
  * name when the level is in, whose GUI3DTransition it plays out; under it the loading picture
  * (LoadingScreen picks one of the three skins), the spinning indicator and a hint.
- * LoadingParts builds the pieces the in-game loading scene shares.
+ * LoadingParts builds the pieces the in-game loading scene shares; its hint and mission rows can
+ * be given a width to fit the panel they are built in.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	/// <summary>The parts of the two loading scenes.</summary>
 	public static class LoadingParts
 	{
+		/// <summary>The usual width of a hint: twice the distance from its icon to its text.</summary>
+		public const float HintWidth = 760f;
+		/// <summary>The usual width of a mission slot, from its icon to its completed mark.</summary>
+		public const float MissionWidth = 600f;
+
+		const float HintIconSize = 96f;
+		// Where the parts of a mission slot lie, measured from its left or right side.
+		const float TaggedOutset = 40f;
+		const float ProgressInset = 50f;
+		const float BarInset = 100f;
+
 		/// <summary>
 		/// The LoaderGUIManager object with its GUI camera and one panel, named as given, that holds
 		/// the transition Loader plays out, the loading picture and the spinning indicator. Returns
@@ -48,13 +60,17 @@
 			return panel.transform;
 		}
 
-		/// <summary>A hint text with its icon; Hints fills both from the player's level.</summary>
-		public static Hints Hint(Transform panel)
+		/// <summary>
+		/// A hint text with its icon; Hints fills both from the player's level. The width places the
+		/// icon only: the text stays centred and has to fit beside it.
+		/// </summary>
+		public static Hints Hint(Transform panel, float width = HintWidth)
 		{
+			float left = -HalfWidth(width, HintIconSize);
 			GUI3DText text = SceneParts.Text(panel, "Hint", string.Empty, new Vector3(0f, -200f, 0f));
 			Hints hints = text.gameObject.AddComponent<Hints>();
-			hints.Icon = SceneParts.Child(panel, "HintIcon", new Vector3(-380f, -200f, 0f)).AddComponent<GUI3DObject>();
-			hints.Icon.ObjectSize = new Vector2(96f, 96f);
+			hints.Icon = SceneParts.Child(panel, "HintIcon", new Vector3(left, -200f, 0f)).AddComponent<GUI3DObject>();
+			hints.Icon.ObjectSize = new Vector2(HintIconSize, HintIconSize);
 			hints.AverageExcludeScenes = new string[0];
 			hints.GoodExcludeScenes = new string[0];
 			return hints;
@@ -62,28 +78,45 @@
 
 		/// <summary>
 		/// A mission slot: icon and its background, description, progress text and bar, the
-		/// completed mark with its transition and the tagged-mission mark.
+		/// completed mark with its transition and the tagged-mission mark. The width spreads the
+		/// parts and sets the length of the bar; the icons keep their size, and the description
+		/// stays centred and has to fit between them.
 		/// </summary>
-		public static T Mission<T>(Transform parent, string name, Vector3 position) where T : MissionGUI
+		public static T Mission<T>(Transform parent, string name, Vector3 position, float width = MissionWidth) where T : MissionGUI
 		{
+			float right = HalfWidth(width, 2f * BarInset);
+			float left = -right;
 			GameObject go = SceneParts.Child(parent, name, position);
 			T mission = go.AddComponent<T>();
-			mission.IconBackground = SceneParts.Child(go.transform, "IconBackground", new Vector3(-300f, 0f, 1f)).AddComponent<GUI3DObject>();
+			mission.IconBackground = SceneParts.Child(go.transform, "IconBackground", new Vector3(left, 0f, 1f)).AddComponent<GUI3DObject>();
 			mission.IconBackground.ObjectSize = new Vector2(80f, 80f);
-			mission.Icon = SceneParts.Child(go.transform, "Icon", new Vector3(-300f, 0f, 0f)).AddComponent<GUI3DObject>();
+			mission.Icon = SceneParts.Child(go.transform, "Icon", new Vector3(left, 0f, 0f)).AddComponent<GUI3DObject>();
 			mission.Icon.ObjectSize = new Vector2(64f, 64f);
 			mission.missionDescriptionText = SceneParts.Text(go.transform, "Description", string.Empty, new Vector3(0f, 15f, 0f));
-			mission.progressText = SceneParts.Text(go.transform, "Progress", string.Empty, new Vector3(250f, -20f, 0f));
+			mission.progressText = SceneParts.Text(go.transform, "Progress", string.Empty, new Vector3(right - ProgressInset, -20f, 0f));
 			mission.progressBar = SceneParts.Child(go.transform, "ProgressBar", new Vector3(0f, -20f, 0f)).AddComponent<GUI3DProgressBar>();
-			mission.progressBar.ObjectSize = new Vector2(400f, 16f);
-			GameObject complete = SceneParts.Child(go.transform, "Complete", new Vector3(300f, 0f, -1f));
+			mission.progressBar.ObjectSize = new Vector2(width - 2f * BarInset, 16f);
+			GameObject complete = SceneParts.Child(go.transform, "Complete", new Vector3(right, 0f, -1f));
 			mission.missionCompleteIcon = complete.AddComponent<GUI3DObject>();
 			mission.missionCompleteIcon.ObjectSize = new Vector2(64f, 64f);
 			mission.missionCompleteIconTransition = complete.AddComponent<GUI3DPopFrontTransition>();
 			mission.missionCompleteIconTransition.StartOnEnable = false;
-			mission.taggedMissionIcon = SceneParts.Child(go.transform, "Tagged", new Vector3(-340f, 30f, -1f)).AddComponent<GUI3DObject>();
+			mission.taggedMissionIcon = SceneParts.Child(go.transform, "Tagged", new Vector3(left - TaggedOutset, 30f, -1f)).AddComponent<GUI3DObject>();
 			mission.taggedMissionIcon.ObjectSize = new Vector2(32f, 32f);
 			return mission;
 		}
+
+		/// <summary>
+		/// Half the width of a row. The row must be wider than the room its fixed parts take;
+		/// called before anything is built, so that a refused width leaves no objects behind.
+		/// </summary>
+		static float HalfWidth(float width, float taken)
+		{
+			if (width <= taken)
+			{
+				throw new System.ArgumentOutOfRangeException("width", width, "The row must be wider than " + taken + ".");
+			}
+			return width / 2f;
+		}
 	}
 }
